The start screen's save-slot handling is written out three times over: one flag per slot, three nearly identical blocks that redraw the slot buttons, three copies of the slot-selection handler, seven hand-written delete calls and a three-branch existence check. Any change to how a slot is shown, picked or probed has to be made in several places that can drift apart. Adding a fourth slot means touching most of this code. The slot logic should be written once and work for any slot number. Slot behaviour, button names and stored keys must stay exactly as they are now.

Today the savegame part of the menu keeps three private booleans, SaveGame1, SaveGame2 and SaveGame3, one per slot. SaveGameCheck fills them with three if/else blocks. Each block asks SaveGame.Exists for a key of the form Savegame_N/SaveGame and stores true or false. UpdateSaveSlots then finds six buttons by name, GameBlock_1_New through GameBlock_3_Load. It runs three copies of the same branch: if the slot is used, hide New, show Load, load the slot's SaveTypeGame record and copy its _Date and _Time into the GameDateTxt and GameTimeTxt labels; otherwise show New and hide Load.

The public handlers repeat the same pattern. SavegameMenu_Block_1, _2 and _3 differ only in the number they write to _Settings._SavegameSlot and the flag they copy into _Settings.loadNextStage. DeleteSaveGame builds seven keys by string concatenation, one line per part of the save. None of this is wrong, but nothing in it depends on which slot it handles except a digit. The duplication is the weakness: a fix to one block, a renamed label, or a new slot all have to be repeated by hand, and a missed copy gives one slot quietly different behaviour.

I want the slot count stated once and every piece of slot logic written against a slot number. The three booleans become a bool array sized by a SlotCount constant of 3, indexed by slot minus one. SaveGameCheck becomes a loop from 1 to SlotCount that stores SaveGame.Exists for each slot's SaveGame key. UpdateSaveSlots becomes a loop that builds the button names from the slot number, "GameBlock_" + slot + "_New" and "_Load", and runs the single branch that exists today. Finding each slot's two buttons inside the loop, not all six up front, changes nothing observable, because Transform.Find has no side effects.

To keep the key format in one place, I add a small helper that turns a slot and a part name into "Savegame_" + slot + "/" + part. The seven part names go into a static array in the same order DeleteSaveGame uses now: Doors, Enables, Events, Movings, Enemies, Player, SaveGame. DeleteSaveGame then loops over that array. For slot 2 it still deletes Savegame_2/Doors first and Savegame_2/SaveGame last, so the existing doc comment stays true. SaveGameCheck, UpdateSaveSlots and the continue branch of LoadGame all build the SaveGame key through the same helper. LoadGame passes _Settings._SavegameSlot to it. That field is probably an int, since the handlers assign plain integer literals to it, and the resulting string is identical to the one concatenated there today.

Reading the flag gets its own helper, which returns false for any number outside 1 to SlotCount instead of indexing past the array. The handlers only ever pass 1, 2 or 3, so this never changes a result today. It does keep a stray value from throwing where the old code would simply have had no matching flag.

The public handler names must not change. SavegameMenu_Block_1 and its siblings are almost certainly bound to buttons in the scene by name. Other code and the menu tests reach MainMenu methods by name as well, for example BuyUltimate and GamepadMenu_Done. So each Block_N keeps its signature and becomes a one-line call to a private helper taking the slot number. That helper does what each body does now: hide the savegame panel, show the select panel, record the slot, play the click, and set loadNextStage from the slot's flag, in that order. The doc comment above Block_1 still describes the behaviour accurately, so it stays.

I leave the DeleteBlock_N handlers as they are. They are three lines each, they already share SavegameMenu_DeleteOpen, and folding them further would add churn without removing real duplication. DeleteYes also stays unchanged. It still calls DeleteSaveGame, SaveGameCheck and UpdateSaveSlots in that order, and those now run the loops.

I considered keeping the three booleans and only wrapping them behind a switch. That leaves the slot count spread across the switch, the button lookups and the existence checks, which is exactly the problem. I also considered deriving the slot count from the buttons found under the panel. That would tie game logic to scene hierarchy in a way nothing else in this class does; the class consistently finds named children and expects them to exist. A constant keeps the current expectation explicit: the panel holds GameBlock_N_New and GameBlock_N_Load for every N up to the count.

Two comments mention the old flags or a fixed range and need mending. The UpdateSaveSlots doc refers to "the SaveGame1 to SaveGame3 flags", which will no longer exist, so it should speak of the slot flags. The DeleteBlock doc says it holds slot 1 to 3; I phrase that against SlotCount, which still means 1 to 3 today. The Start comment saying the slot flags must be set before UpdateSaveSlots runs stays true, since SaveGameCheck still fills them.

Here is how a concrete case plays out. Suppose only Savegame_2/SaveGame exists. Now, SaveGameCheck sets SaveGame1 false, SaveGame2 true and SaveGame3 false. UpdateSaveSlots shows GameBlock_2_Load with that record's date and time and shows the New button for slots 1 and 3. Clicking the second slot sets _SavegameSlot to 2 and loadNextStage to true. With the new code, the array holds false, true, false. The loop produces the same three button states with the same labels, and SavegameMenu_Block_2 calls the helper with 2, which sets _SavegameSlot to 2 and loadNextStage to the array's second entry, true. The observable result is identical.

Second case: deleting slot 3 after the confirm dialogue. Now DeleteBlock is 3, and DeleteSaveGame(3) issues seven deletes from Savegame_3/Doors to Savegame_3/SaveGame. After the change, the loop issues the same seven keys in the same order. The check then finds Savegame_3/SaveGame gone, the third flag becomes false, and the redraw shows GameBlock_3_New again.

One edge case exists already and I keep it as is. UpdateSaveSlots dereferences the loaded record without checking for null, while LoadGame does check. Changing that is a separate concern, not part of consolidating the slots, so the loop keeps the same behaviour. The demo-end branch in LoadGame is also left exactly as it is; only the key expression on the line above it moves to the helper.

A test should pin down that with a save only in slot 2, the flags and button states come out as described. Clicking each Block_N should record N and copy that slot's flag into loadNextStage. Confirming deletion of a slot should remove all seven of its keys and flip its buttons back to New. A test that sets a save in every slot should also confirm all three Load buttons show their record's date and time, which covers the loop's upper bound.

@@ -37,11 +37,17 @@
 	AdService _AdService;
 
 	// Savegame state variables
-	bool SaveGame1;
-	bool SaveGame2;
-	bool SaveGame3;
-	/// <summary>
-	/// Holds the slot, 1 to 3, picked for deletion while the confirm dialogue is open;
+	/// <summary>
+	/// Number of save slots; the savegame panel holds GameBlock_N_New and GameBlock_N_Load
+	/// buttons for every N from 1 to this value.
+	/// </summary>
+	const int SlotCount = 3;
+	/// <summary>
+	/// Whether each slot holds a save, indexed by slot number minus one; SaveGameCheck fills it.
+	/// </summary>
+	bool[] _SlotUsed = new bool[SlotCount];
+	/// <summary>
+	/// Holds the slot, 1 to SlotCount, picked for deletion while the confirm dialogue is open;
 	/// SavegameMenu_DeleteYes passes it to DeleteSaveGame.
 	/// </summary>
 	int DeleteBlock = 0;
@@ -286,57 +292,28 @@
 
 	/// <summary>
 	/// For each slot, shows either the New button or the Load button, the latter with the date and
-	/// time read from Savegame_N/SaveGame. It relies on the SaveGame1 to SaveGame3 flags, so
-	/// SaveGameCheck must run first after any change.
+	/// time read from Savegame_N/SaveGame. It relies on the slot flags, so SaveGameCheck must run
+	/// first after any change.
 	/// </summary>
 	void UpdateSaveSlots() {
 		Transform _Buttons = _SavegameMenu.transform.Find ("Buttons");
-		
-		Transform _Block1_New = _Buttons.Find ("GameBlock_1_New");
-		Transform _Block2_New = _Buttons.Find ("GameBlock_2_New");
-		Transform _Block3_New = _Buttons.Find ("GameBlock_3_New");
-
-		Transform _Block1_Load = _Buttons.Find ("GameBlock_1_Load");
-		Transform _Block2_Load = _Buttons.Find ("GameBlock_2_Load");
-		Transform _Block3_Load = _Buttons.Find ("GameBlock_3_Load");
-
-		if (SaveGame1) {
-			_Block1_New.gameObject.SetActive (false);
-			_Block1_Load.gameObject.SetActive (true);
-			Text _GameBlockDate = _Block1_Load.Find ("GameDateTxt").GetComponent<Text>();
-			Text _GameBlockTime = _Block1_Load.Find ("GameTimeTxt").GetComponent<Text>();
-			SaveTypeGame mySaveType = SaveGame.Load<SaveTypeGame> ("Savegame_1/SaveGame");
-			_GameBlockDate.text = mySaveType._Date;
-			_GameBlockTime.text = mySaveType._Time;
-		} else {
-			_Block1_Load.gameObject.SetActive (false);
-			_Block1_New.gameObject.SetActive (true);
-		}
-
-		if (SaveGame2) {
-			_Block2_New.gameObject.SetActive (false);
-			_Block2_Load.gameObject.SetActive (true);
-			Text _GameBlockDate = _Block2_Load.Find ("GameDateTxt").GetComponent<Text>();
-			Text _GameBlockTime = _Block2_Load.Find ("GameTimeTxt").GetComponent<Text>();
-			SaveTypeGame mySaveType = SaveGame.Load<SaveTypeGame> ("Savegame_2/SaveGame");
-			_GameBlockDate.text = mySaveType._Date;
-			_GameBlockTime.text = mySaveType._Time;
-		} else {
-			_Block2_Load.gameObject.SetActive (false);
-			_Block2_New.gameObject.SetActive (true);
-		}
-
-		if (SaveGame3) {
-			_Block3_New.gameObject.SetActive (false);
-			_Block3_Load.gameObject.SetActive (true);
-			Text _GameBlockDate = _Block3_Load.Find ("GameDateTxt").GetComponent<Text>();
-			Text _GameBlockTime = _Block3_Load.Find ("GameTimeTxt").GetComponent<Text>();
-			SaveTypeGame mySaveType = SaveGame.Load<SaveTypeGame> ("Savegame_3/SaveGame");
-			_GameBlockDate.text = mySaveType._Date;
-			_GameBlockTime.text = mySaveType._Time;
-		} else {
-			_Block3_Load.gameObject.SetActive (false);
-			_Block3_New.gameObject.SetActive (true);
+
+		for (int slot = 1; slot <= SlotCount; slot++) {
+			Transform _Block_New = _Buttons.Find ("GameBlock_" + slot + "_New");
+			Transform _Block_Load = _Buttons.Find ("GameBlock_" + slot + "_Load");
+
+			if (IsSlotUsed (slot)) {
+				_Block_New.gameObject.SetActive (false);
+				_Block_Load.gameObject.SetActive (true);
+				Text _GameBlockDate = _Block_Load.Find ("GameDateTxt").GetComponent<Text>();
+				Text _GameBlockTime = _Block_Load.Find ("GameTimeTxt").GetComponent<Text>();
+				SaveTypeGame mySaveType = SaveGame.Load<SaveTypeGame> (SlotKey (slot, "SaveGame"));
+				_GameBlockDate.text = mySaveType._Date;
+				_GameBlockTime.text = mySaveType._Time;
+			} else {
+				_Block_Load.gameObject.SetActive (false);
+				_Block_New.gameObject.SetActive (true);
+			}
 		}
 	}
 
@@ -350,11 +327,17 @@
 	/// later continues it or starts fresh.
 	/// </summary>
 	public void SavegameMenu_Block_1() {
+		SavegameMenu_OpenSlot (1);
+	}
+	/// <summary>
+	/// Shared by the slot buttons: leaves the savegame menu for mode select and records the slot.
+	/// </summary>
+	void SavegameMenu_OpenSlot(int slot) {
 		_SavegameMenu.SetActive (false);
 		_SelectMenu.SetActive (true);
-		_Settings._SavegameSlot = 1;
-		_SfxSource.PlayOneShot (_ClickSound);
-		_Settings.loadNextStage = SaveGame1;
+		_Settings._SavegameSlot = slot;
+		_SfxSource.PlayOneShot (_ClickSound);
+		_Settings.loadNextStage = IsSlotUsed (slot);
 	}
 	/// <summary>
 	/// Only marks the slot and opens the confirm dialogue; nothing is deleted until
@@ -366,11 +349,7 @@
 		_SfxSource.PlayOneShot (_ClickSound);
 	}
 	public void SavegameMenu_Block_2() {
-		_SavegameMenu.SetActive (false);
-		_SelectMenu.SetActive (true);
-		_Settings._SavegameSlot = 2;
-		_SfxSource.PlayOneShot (_ClickSound);
-		_Settings.loadNextStage = SaveGame2;
+		SavegameMenu_OpenSlot (2);
 	}
 	public void SavegameMenu_DeleteBlock_2() {
 		DeleteBlock = 2;
@@ -378,11 +357,7 @@
 		_SfxSource.PlayOneShot (_ClickSound);
 	}
 	public void SavegameMenu_Block_3() {
-		_SavegameMenu.SetActive (false);
-		_SelectMenu.SetActive (true);
-		_Settings._SavegameSlot = 3;
-		_SfxSource.PlayOneShot (_ClickSound);
-		_Settings.loadNextStage = SaveGame3;
+		SavegameMenu_OpenSlot (3);
 	}
 	public void SavegameMenu_DeleteBlock_3() {
 		DeleteBlock = 3;
@@ -497,13 +472,28 @@
 	/// Savegame_2/SaveGame.
 	/// </summary>
 	void DeleteSaveGame(int _Slot) {
-		SaveGame.Delete ("Savegame_" + _Slot + "/Doors");
-		SaveGame.Delete ("Savegame_" + _Slot + "/Enables");
-		SaveGame.Delete ("Savegame_" + _Slot + "/Events");
-		SaveGame.Delete ("Savegame_" + _Slot + "/Movings");
-		SaveGame.Delete ("Savegame_" + _Slot + "/Enemies");
-		SaveGame.Delete ("Savegame_" + _Slot + "/Player");
-		SaveGame.Delete ("Savegame_" + _Slot + "/SaveGame");
+		foreach (string part in SlotParts) {
+			SaveGame.Delete (SlotKey (_Slot, part));
+		}
+	}
+
+	/// <summary>
+	/// The parts stored per slot, in the order DeleteSaveGame removes them.
+	/// </summary>
+	static readonly string[] SlotParts = { "Doors", "Enables", "Events", "Movings", "Enemies", "Player", "SaveGame" };
+
+	/// <summary>
+	/// Builds a slot's key, e.g. slot 2 and part Player give Savegame_2/Player.
+	/// </summary>
+	string SlotKey(int slot, string part) {
+		return "Savegame_" + slot + "/" + part;
+	}
+
+	/// <summary>
+	/// Reads the flag set by the last SaveGameCheck; numbers outside 1 to SlotCount count as empty.
+	/// </summary>
+	bool IsSlotUsed(int slot) {
+		return slot >= 1 && slot <= SlotCount && _SlotUsed[slot - 1];
 	}
 
 	/// <summary>
@@ -511,22 +501,8 @@
 	/// are not probed.
 	/// </summary>
 	void SaveGameCheck() {
-		if (SaveGame.Exists ("Savegame_1/SaveGame")) {
-			SaveGame1 = true;
-		} else {
-			SaveGame1 = false;
-		}
-
-		if (SaveGame.Exists ("Savegame_2/SaveGame")) {
-			SaveGame2 = true;
-		} else {
-			SaveGame2 = false;
-		}
-
-		if (SaveGame.Exists ("Savegame_3/SaveGame")) {
-			SaveGame3 = true;
-		} else {
-			SaveGame3 = false;
+		for (int slot = 1; slot <= SlotCount; slot++) {
+			_SlotUsed[slot - 1] = SaveGame.Exists (SlotKey (slot, "SaveGame"));
 		}
 	}
 
@@ -539,7 +515,7 @@
 			_Settings._Ammunition = 0;
 			StartCoroutine (LoadYourAsyncScene ("Level_1"));
 		} else {
-			SaveTypeGame mySaveType = SaveGame.Load<SaveTypeGame> ("Savegame_" + _Settings._SavegameSlot + "/SaveGame");
+			SaveTypeGame mySaveType = SaveGame.Load<SaveTypeGame> (SlotKey (_Settings._SavegameSlot, "SaveGame"));
 			if (mySaveType != null) {
 				if (mySaveType._demoEnd == false) {
 					StartCoroutine (LoadYourAsyncScene (mySaveType._Scene));
